The payment form ignores the Windows high contrast setting. Grid backgrounds, row and cell colors and calculator key borders are assigned exactly as the setup code gives them, so a silver alternating row can end up behind white system text and be almost unreadable. When high contrast is on, grid cells (including one being edited), the grid background and key borders should use system colors. Turning the setting on or off while the form is open should take effect without a restart. With high contrast off, everything must look as it does today. Calculator number and operator colors stay as given.

The setup helpers for this form are thin: most of them cast their object argument and assign a property. SetGridBackgroundColor puts the given color straight into BackgroundColor, SetAlternatingRowsDefaultCellStyle hands the style over untouched, and SetCalculatorBorderColor does the same for the key border. None of them asks whether Windows is in high contrast mode, so a color chosen for a normal desktop is used on a high contrast one too.

That is worse than looking out of place, because only half of the colors are fixed. A cell style that sets BackColor but leaves ForeColor alone inherits its text color from the grid, whose default follows the system. In a black high contrast theme the system text turns white while the background from the style stays where it was. The cashier then reads white amounts on a light band.

A concrete case: an alternating style with BackColor set to Color.Silver and no ForeColor, under a theme with white text on black. Today the odd rows are painted white on RGB 192,192,192, a contrast ratio of roughly 1.8 to 1. With the new behavior the same cells get SystemColors.Window behind SystemColors.WindowText, which is white on black in that theme, or 21 to 1. With high contrast off, the handler returns before touching anything and the row is still silver.

The helpers are the right place for this, since the form's setup code probably goes through them already. Their signatures stay the same, so no caller has to learn a new call. Making GetSilverColor return something else would be shorter, but it would cover one color only and would make the method's name untrue. It keeps returning Color.Silver, and the setters decide what to do with it.

For cells I considered copying each style, overwriting its colors and assigning the copy. That means remembering the original for every band, swapping it back when the setting changes, and losing any change the caller makes to its own style object afterwards. Overriding the colors in CellFormatting avoids all of that. The event runs with the effective style of the cell about to be shown, so band styles, alternating rows and plain grid defaults are all handled in one spot, and the style objects the callers own are never modified.

Only four properties are overridden: BackColor, ForeColor, SelectionBackColor and SelectionForeColor. Number format, null value, alignment and font stay as the style has them, so an amount formatted with "N2" reads the same in both modes. Header cells are skipped by checking for negative row and column indexes, because this work is about the data cells.

A cell being edited needs its own treatment. The editing control takes its colors from the style supplied in EditingControlShowing and not from CellFormatting, so without a second handler the text box would fall back to the fixed colors the moment someone starts typing. Both handlers share one small method, so the two states cannot drift apart.

The grid background and the key border are plain properties with no formatting event, so they need a different mechanism. The requested color has to be remembered, otherwise there is nothing to return to when high contrast is switched off. I keep the normal color, its high contrast counterpart and the assignment itself together, and run them again when the control raises SystemColorsChanged. This matters because the main form keeps the payment form in a field, so an instance probably outlives a single sale and the setting can change during its life.

The remembered colors sit in a ConditionalWeakTable keyed by control. A static dictionary would keep every grid and key of every payment form alive, and the delegate that does the assignment refers to the control as well. The weak table copes with a value that points back to its key, so a closed form can still be collected. It needs .NET Framework 4 or later; I expect the project meets that, but the target still has to be checked.

Repeated calls must not pile up handlers. Setting the background twice should leave one record holding the latest color and one subscription, so the old record is removed before the new one is added, and each static handler is detached before it is attached. One consequence is that my CellFormatting handler moves to the end of the list on each call. A handler attached after that still runs later and can set its own colors, which I accept.

A grid can reach the cell handlers in four ways. Setting its alternating style or its background attaches them, and so does EndComponentInit when the component is a DataGridView. SetBandDefaultCellStyle also attaches them if the band already belongs to a grid. A column styled before it is added has a null DataGridView at that point, so that case relies on one of the other calls, most likely EndComponentInit at the end of setup.

Failures for bad arguments should stay what they are. In every helper the original cast and assignment come first and the extra work follows. For a null key the assignment delegate throws NullReferenceException before the weak table is consulted; the other order would surface an ArgumentNullException from the table instead. A component that is not a grid goes through EndInit exactly as before, because the type test afterwards simply does not match.

I leave the number and operator colors alone. From the assignments it is not clear whether those properties color the caption or the key face, and a wrong guess would put text on a background of the same color. The border is safe to change in either case. A key border given as Color.Gray stays gray with high contrast off and becomes SystemColors.ControlText with it on, which is white in a black theme. The comment on the number setter records this decision so that nobody takes it for an oversight.

A test should pin down that, with high contrast off, the background and border equal the colors passed in and a formatted cell keeps its style colors. With it on, BackgroundColor should be SystemColors.AppWorkspace, cells should carry the window and highlight colors, and the format should be intact. Calling the background setter twice and then raising a system color change should leave the second color in force. Switching the setting while the form is open is best checked by hand, including with a cell in edit mode, because it depends on Windows notifying the form and on SystemInformation having picked up the new value by then.

@@ -1,22 +1,32 @@
 /*
  * Static helpers that take object arguments, cast each one to a Windows Forms type or to the
- * CalculatorButton or ImageButton types, and then make a single property assignment, event
- * subscription or layout call. Callers can set up grids, buttons and the form through these calls
- * without holding typed references. If an argument has the wrong runtime type, the cast throws
- * InvalidCastException. If the target is null, a NullReferenceException is thrown when the member
- * is reached. ComboboxItem pairs display text with a value for list controls.
+ * CalculatorButton or ImageButton types, and then in most cases make a single property assignment,
+ * event subscription or layout call. Callers can set up grids, buttons and the form through these
+ * calls without holding typed references. If an argument has the wrong runtime type, the cast
+ * throws InvalidCastException. If the target is null, a NullReferenceException is thrown when the
+ * member is reached. ComboboxItem pairs display text with a value for list controls.
+ *
+ * The helpers that color grids and calculator key borders also follow the Windows high contrast
+ * setting: while it is on, system colors replace the given ones, and the given ones come back when
+ * it is turned off. Cell styles passed in by callers are never modified for this.
  */
 using PopCalc.Library;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace dalreRex
 {
     public partial class frmMainSysNakit : Form
     {
+        // The color requested for each control, kept so it can be restored when high contrast is
+        // turned off. The table holds its keys weakly, so closed forms can still be collected.
+        private static readonly ConditionalWeakTable<Control, DesignedColor> designedColors =
+            new ConditionalWeakTable<Control, DesignedColor>();
+
         /// <summary>
         /// Format takes a .NET format string; for example "N2" shows 1234.5 as 1,234.50 under an
         /// en-US culture.
@@ -41,7 +51,15 @@
         /// </summary>
         internal static void SetBandDefaultCellStyle(object band, object style)
         {
-            ((DataGridViewBand)band).DefaultCellStyle = (DataGridViewCellStyle)style;
+            DataGridViewBand target = (DataGridViewBand)band;
+            target.DefaultCellStyle = (DataGridViewCellStyle)style;
+
+            // A column that is not part of a grid yet has nothing to attach to; its grid is
+            // picked up by the grid helpers or by EndComponentInit.
+            if (target.DataGridView != null)
+            {
+                KeepCellsReadable(target.DataGridView);
+            }
         }
 
         internal static void SetButtonFlatStyle(object button, FlatStyle flatStyle)
@@ -64,11 +82,23 @@
             ((ImageButton)button).ButtonImage = (Image)image;
         }
 
+        /// <summary>
+        /// Under high contrast the border uses the system text color instead of the given one.
+        /// </summary>
         internal static void SetCalculatorBorderColor(object button, Color color)
         {
-            ((CalculatorButton)button).CalculatorBorderColor = color;
-        }
-
+            CalculatorButton key = (CalculatorButton)button;
+            SetContrastAwareColor(
+                key,
+                color,
+                SystemColors.ControlText,
+                value => key.CalculatorBorderColor = value);
+        }
+
+        /// <summary>
+        /// Number and operator colors are assigned as given under high contrast too, because
+        /// replacing them without the matching caption or face color could hide the caption.
+        /// </summary>
         internal static void SetCalculatorNumberColor(object button, Color color)
         {
             ((CalculatorButton)button).CalculatorNumberColor = color;
@@ -96,8 +126,9 @@
 
         internal static Color GetSilverColor()
         {
-            // Always returns the same fixed color, which callers can use in the color setters
-            // below.
+            // Always returns the same fixed color, which callers can use in the color setters.
+            // It does not change under high contrast; SetGridBackgroundColor and
+            // SetCalculatorBorderColor replace the color themselves when that is needed.
             return Color.Silver;
         }
 
@@ -107,12 +138,24 @@
         /// </summary>
         internal static void SetAlternatingRowsDefaultCellStyle(object grid, object style)
         {
-            ((DataGridView)grid).AlternatingRowsDefaultCellStyle = (DataGridViewCellStyle)style;
-        }
-
+            DataGridView view = (DataGridView)grid;
+            view.AlternatingRowsDefaultCellStyle = (DataGridViewCellStyle)style;
+            KeepCellsReadable(view);
+        }
+
+        /// <summary>
+        /// This colors the area not covered by cells. Under high contrast it uses the system
+        /// workspace color instead of the given one.
+        /// </summary>
         internal static void SetGridBackgroundColor(object grid, Color color)
         {
-            ((DataGridView)grid).BackgroundColor = color;
+            DataGridView view = (DataGridView)grid;
+            SetContrastAwareColor(
+                view,
+                color,
+                SystemColors.AppWorkspace,
+                value => view.BackgroundColor = value);
+            KeepCellsReadable(view);
         }
 
         internal static void SetColumnHeadersHeight(object grid, int height)
@@ -234,10 +277,18 @@
 
         /// <summary>
         /// EndInit closes an ISupportInitialize batch, which needs a matching BeginInit before it.
+        /// A grid is also set up here to keep its cells readable under high contrast, which covers
+        /// columns that were styled before they were added to it.
         /// </summary>
         internal static void EndComponentInit(object component)
         {
             ((ISupportInitialize)component).EndInit();
+
+            DataGridView view = component as DataGridView;
+            if (view != null)
+            {
+                KeepCellsReadable(view);
+            }
         }
 
         /// <summary>
@@ -246,6 +297,91 @@
         internal static void RestoreControlLayout(object control, bool performLayout)
         {
             ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Assigns the normal or the high contrast color, whichever fits the current Windows
+        /// setting, and assigns again whenever the system colors change.
+        /// </summary>
+        private static void SetContrastAwareColor(
+            object target, Color normal, Color highContrast, Action<Color> assign)
+        {
+            DesignedColor entry = new DesignedColor
+            {
+                Normal = normal,
+                HighContrast = highContrast,
+                Assign = assign
+            };
+
+            // The assignment comes first so that a null target fails on the member itself, as in
+            // the other setters.
+            entry.Apply();
+
+            Control control = target as Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            // A repeated call replaces the earlier color and keeps a single subscription.
+            designedColors.Remove(control);
+            designedColors.Add(control, entry);
+            control.SystemColorsChanged -= ReapplyDesignedColor;
+            control.SystemColorsChanged += ReapplyDesignedColor;
+        }
+
+        private static void ReapplyDesignedColor(object sender, EventArgs e)
+        {
+            DesignedColor entry;
+            if (designedColors.TryGetValue((Control)sender, out entry))
+            {
+                entry.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the high contrast handlers to a grid. Calling it again for the same grid does
+        /// not attach them twice.
+        /// </summary>
+        private static void KeepCellsReadable(DataGridView view)
+        {
+            view.CellFormatting -= FormatCellForContrast;
+            view.CellFormatting += FormatCellForContrast;
+            view.EditingControlShowing -= FormatEditorForContrast;
+            view.EditingControlShowing += FormatEditorForContrast;
+        }
+
+        private static void FormatCellForContrast(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row or column index and keep their own look.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            UseSystemCellColors(e.CellStyle);
+        }
+
+        private static void FormatEditorForContrast(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The editing control takes its colors from this style, not from CellFormatting.
+            UseSystemCellColors(e.CellStyle);
+        }
+
+        /// <summary>
+        /// Only the colors are replaced; format, null value, alignment and font stay as they are.
+        /// </summary>
+        private static void UseSystemCellColors(DataGridViewCellStyle style)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            style.BackColor = SystemColors.Window;
+            style.ForeColor = SystemColors.WindowText;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
         }
 
         /// <summary>
@@ -262,5 +398,21 @@
                 return Text;
             }
         }
+
+        /// <summary>
+        /// A color requested for one control, the system color that replaces it under high
+        /// contrast, and the assignment that puts either of them in place.
+        /// </summary>
+        private sealed class DesignedColor
+        {
+            public Color Normal { get; set; }
+            public Color HighContrast { get; set; }
+            public Action<Color> Assign { get; set; }
+
+            public void Apply()
+            {
+                Assign(SystemInformation.HighContrast ? HighContrast : Normal);
+            }
+        }
     }
 }
